The highlight brush filter knows only one strength. Every pixel inside its region is capped fully at the highlight colour, so white under yellow loses all of its blue, and an owner who wants a fainter marker can only choose a paler colour. Please let the owner set a HighlightTransparency in percent on BrushHighlightFilter: 0 is today's full tint and the default, 100 leaves the pixels' colours as they were. Values outside 0 to 100 should be refused, and a changed value should raise PropertyChanged. Saved drawings keep their format, so the setting is not stored with them.

The tint is a single expression in the pixel loop. For a pixel inside ApplyRegion it builds a new colour from the old alpha and, for red, green and blue, the smaller of the pixel's channel and the matching channel of HightlightColor. There is no third input, so the only thing an owner can vary is the colour itself. A real marker can be pressed lightly or heavily, and this filter can only press heavily.

Choosing a paler colour is not the same as a fainter tint. The minimum works as a ceiling: a highlight of (255,255,128) pulls white down to (255,255,128), but it leaves a grey of (100,100,100) untouched, because 100 is already below 128. Light and dark pixels then stop being treated alike, and mid greys lose the marker altogether. What I want is a share of the full effect, applied in proportion to what the cap takes from each pixel.

So I keep the minimum as it is and add a step after it. The amount the cap removes is the channel minus the capped value, which is never negative. I give back a percentage of that amount. At 0 nothing comes back and the result is the plain minimum; at 100 everything comes back and the channel has its old value. Anything between lies between those two, so the value stays within what Color.FromArgb accepts and no clamping is needed.

Take white, (255,255,255), under yellow, (255,255,0). Today the blue channel becomes the smaller of 255 and 0, giving (255,255,0), and that stays the outcome at the default of 0. At 50 the removed amount is 255, half of it rounded is 128, and the pixel becomes (255,255,128). Grey (100,100,100) gives (100,100,0) today and (100,100,50) at 50, so the grey still carries half of its tint, which the paler colour could not do.

The obvious alternative is the alpha of HightlightColor, which the present expression ignores: it reads only R, G and B. That would need no new member, but an owner that already passes a translucent colour gets the full tint today and would suddenly get a weaker one. Whether any owner does so still has to be checked, and I prefer not to depend on the answer. A separate setting that starts at 0 leaves every existing use with the pixels it has now.

I express the option as transparency rather than strength because of serialization. The field for the region is already marked NonSerialized, and a field skipped that way comes back with the zero value of its type, since field initialisers do not run on deserialization. If the option were a strength with 100 as its normal value, a reloaded filter would come back at 0 and show no tint at all. With transparency, zero is exactly the look that drawings have today, so the uninitialised state and the default agree.

Leaving the new field out of the serialized data is deliberate. Including it would alter what a saved drawing contains, and I do not want a cosmetic option to touch that format. The cost is real: after a load the owner has to assign the transparency again, or the marker appears at full strength. It has to assign a region again in any case before Apply does anything, so it has a natural moment for this. I state the limitation in the field comment and on the property so that nobody takes the option for a persisted one.

The setter refuses values below 0 or above 100 with an ArgumentOutOfRangeException. Without that check a negative number would darken below the cap and could push a channel under zero, while a number above 100 would brighten past the original, and Color.FromArgb could then throw in the middle of a paint. Failing at the assignment points at the caller that made the mistake. I let the same assignment repeated do nothing, because an owner may well copy its settings in before each draw, and a notification every time could prompt needless repaints. An actual change goes through OnPropertyChanged.

The arithmetic stays in integers. Multiplying the removed amount by the percentage gives at most 25500, well within an int, and adding half of 100 before dividing rounds to the nearest step instead of always down. The rounding term does not disturb the ends of the range: at 0 it is 50 divided by 100, which is 0, and at 100 it vanishes in the division, leaving the removed amount exactly.

I put this into a small static method for one channel, since the same two steps would otherwise be spelled out three times inside an argument list. The colour and the percentage are read once ahead of the loop, because they hold for the whole pass. At 100 I still run the loop and still draw the clone. Returning early would save work, but the header describes Apply as painting a rectangle of a bitmap onto a Graphics, and the target may not already hold those pixels, so skipping the drawing could leave a hole.

Other filters, such as the blur and pixelate brushes, derive from AbstractFilter and override the same Apply. The option has no meaning for them, so it belongs on the highlight filter and the shared signature stays as it is. The header comment says that channels are capped at the highlight colour's value, which would no longer be the whole story, so it has to mention the option too.

A test should pin the default first: white and grey under yellow give (255,255,0) and (100,100,0) with the property never set. It should then check 50 with the values above, and 100 with the pixel colours unchanged. A half-transparent pixel should keep its alpha at every setting. For the setter, -1 and 101 should throw and leave the old value in place, 0 and 100 should be accepted, and PropertyChanged should fire once for a new value and not for a repeated one.

@@ -4,7 +4,9 @@
  * when Invert is set. Subclasses implement Apply to paint a rectangle of a bitmap onto a Graphics.
  * BrushHighlightFilter needs its ApplyRegion assigned before Apply does anything. It clones the
  * requested rectangle and caps each channel of every pixel inside the region at the highlight
- * colour's value. It then draws the clone back.
+ * colour's value. HighlightTransparency, a percentage that is 0 unless the owner sets it, gives
+ * back that share of what the cap takes away, which makes the tint fainter. The filter then
+ * draws the clone back.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +103,17 @@
         /// </summary>
         [NonSerialized] private Region applyRegion = null;
         private Color highlightColor;
+
+        /// <summary>
+        /// The highest value of HighlightTransparency, at which no tint is left.
+        /// </summary>
+        private const int FullTransparency = 100;
+
+        /// <summary>
+        /// Not serialized, so it is 0, the full tint, after deserialization until the owner
+        /// assigns it again.
+        /// </summary>
+        [NonSerialized] private int highlightTransparency = 0;
         private Point imageLocationOnGraphics;
 
         #endregion Members
@@ -130,6 +143,32 @@
             }
         }
 
+        /// <summary>
+        /// How much of the original colour shows through the tint, in percent. 0 is the full tint
+        /// and the default, 100 leaves the colours as they were. The value is not saved with the
+        /// filter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
+        public int HighlightTransparency
+        {
+            get { return highlightTransparency; }
+            set
+            {
+                if (value < 0 || value > FullTransparency)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The highlight transparency must be between 0 and 100.");
+                }
+
+                // An owner may assign its settings before every draw, so only a real change is
+                // announced.
+                if (highlightTransparency != value)
+                {
+                    highlightTransparency = value;
+                    OnPropertyChanged("HighlightTransparency");
+                }
+            }
+        }
+
         public Region ApplyRegion
         {
             get { return applyRegion; }
@@ -176,6 +215,10 @@
                 // Each pixel coordinate of the clone is shifted by the rectangle's location before
                 // the region test.
                 Point prepareOffset = rect.Location;
+
+                // The same colour and transparency hold for the whole pass.
+                Color highlight = this.HightlightColor;
+                int transparency = this.HighlightTransparency;
 
                 for (int y = fastBitmap.Top; y < fastBitmap.Bottom; y++)
                 {
@@ -187,10 +230,12 @@
                         if (this.ApplyRegion.IsVisible(checkPoint))
                         {
                             Color color = fastBitmap.GetColorAt(x, y);
-                            // Taking the per-channel minimum can only darken. With yellow
-                            // (255,255,0), white becomes (255,255,0) and grey (100,100,100)
-                            // becomes (100,100,0); alpha is kept as it was.
-                            color = Color.FromArgb(color.A, Math.Min(this.HightlightColor.R, color.R), Math.Min(this.HightlightColor.G, color.G), Math.Min(this.HightlightColor.B, color.B));
+                            // Only the colour channels are tinted; alpha is kept as it was.
+                            color = Color.FromArgb(
+                                color.A,
+                                TintChannel(color.R, highlight.R, transparency),
+                                TintChannel(color.G, highlight.G, transparency),
+                                TintChannel(color.B, highlight.B, transparency));
                             fastBitmap.SetColorAt(x, y, color);
                         }
                     }
@@ -201,6 +246,21 @@
             }
         }
 
+        /// <summary>
+        /// Caps one colour channel at the highlight's channel, then gives back the given
+        /// percentage of what the cap took away, rounded to the nearest step.
+        /// </summary>
+        private static int TintChannel(int channel, int highlightChannel, int transparency)
+        {
+            // Taking the minimum can only darken. With yellow (255,255,0), white becomes
+            // (255,255,0) and grey (100,100,100) becomes (100,100,0).
+            int tinted = Math.Min(highlightChannel, channel);
+
+            // At 50 percent the same white becomes (255,255,128) and the grey (100,100,50).
+            int removed = channel - tinted;
+            return tinted + (removed * transparency + FullTransparency / 2) / FullTransparency;
+        }
+
         #endregion Methods
     }
 }
